A frame that asks for an item to be used cannot learn how its own request ended: a refusal is only broadcast, without naming the item, and a zero count ends silently. Let the requester optionally be told whether the use succeeded. Existing calls must behave as today.

PropUse returns void and hands its caller nothing. When the server refuses, the reply handler dispatches "nethint" with the code and sends Event_EquipDataChanged(-1). That event carries a bare -1, with no item id and no hint of who asked, so a frame listening for it cannot be sure the answer is about its own request. A zero count is quieter still: the method returns before blocking the screen, and nobody hears anything. Both a batch-use frame, which passes its current count, and the item info panel, which passes 1, call this method, and either could reasonably want to close or refresh itself only once its own use has gone through.

I add an optional trailing Action<bool> to PropUse. Widening Event_EquipDataChanged with an id or a source would also work, but that touches the event type and probably every listener, while the need belongs to one requester. The reply handler is a lambda written inside PropUse, so it can capture the callback for each request without a static field that two overlapping requests would overwrite. Because the parameter defaults to null, the existing two-argument calls still compile and get the same behaviour.

The callback runs after the success and failure branches, once the broadcasts have gone out, so a frame that closes itself in it does not get ahead of them. A zero count reports false, since nothing is used; that call happens immediately, before PropUse returns, and the requester has to tolerate it. Negative counts still go to the server as they do now.

With id 12 and num 0, the present code just returns; with a callback supplied it now calls it with false and still sends nothing. With id 12 and num 3 refused by the server, today's result is the hint and the -1 event; now those two are followed by false. If the reply code is ErrorCode.OK, the callback gets true. A test should pin down these three outcomes, that the callback fires once in each, that it comes after the -1 event on refusal, and that omitting it is harmless.

@@ -88,11 +88,16 @@
         /// </summary>
         /// <param name="id">物品id</param>
         /// <param name="num">数量</param>
-        public static void PropUse(int id, int num)
-        {
-            // A zero count returns before the screen is blocked or anything is sent; negative
-            // counts are not filtered here.
-            if (num == 0) return;
+        /// <param name="onFinished">结束回调（可选），参数表示是否使用成功</param>
+        public static void PropUse(int id, int num, Action<bool> onFinished = null)
+        {
+            // A zero count returns before the screen is blocked or anything is sent, and is
+            // reported to the requester as not used; negative counts are not filtered here.
+            if (num == 0)
+            {
+                if (onFinished != null) onFinished(false);
+                return;
+            }
             UIUtil.BlockScreenForWaiting(true);
             CTSuseProps tmp = new CTSuseProps();
             tmp.Id = id;
@@ -115,6 +120,12 @@
                 {
                     EventSystem.Instance().DispatchEvent("nethint", tmpStc.code);
                     IEventFactory.GetInstance().SendEvent(new Event_EquipDataChanged(-1));
+                }
+                // The requester is told last, after the broadcasts, so it may close its own frame
+                // here.
+                if (onFinished != null)
+                {
+                    onFinished(tmpStc.code == ErrorCode.OK);
                 }
             });
         }
